Overlapping or failed coin pot collects leave the collect button and the footer in a wrong state. A bet change during a running collect starts a second one, after which a single click collects twice. A collect without a response leaves the footer busy for good.

Only one collect should run at a time. Clicks during it are ignored. A bet change during it is served afterwards, but only if the pot is still unpaid. The button stays off meanwhile, and also afterwards if a jackpot arrived. After a failure the controls come back, and a retry uses the pot's own bet. When the machine token is cancelled, the footer stays busy as today.

The protection against a second collect rests entirely on DisableButtons, which removes ButtonClicked from _button.Clicked and calls ToBusySpin on the footer. That stops a second click, but it does nothing about the other entry point. Handle for ChangeBet calls Collect directly with message.OldBetId, and Collect never asks whether another collect is already in progress. The comment in Collect says that a second collect cannot start while one is running, and for a bet change that is not true.

Take a pot of 5000 at bet id 3. The player clicks, and a ChangeBet message with OldBetId 3 arrives before the response. Under the present lines both calls reach DoRequestAsync, so two requests go out for one pot. The first response copies 5000, clears the prize and sends Collect and Win with 5000. The second response then copies 0, sends Collect with 0, starts its own popup and finally sends Win with 0.

The damage outlasts that moment. The second DisableButtons removes a handler that is no longer attached, which has no effect, but each of the two runs ends in EnableButtons, and each adds ButtonClicked. The handler is now attached twice, so the next click calls Collect twice. Each of those calls removes one handler and adds one back when it finishes, so the button never recovers by itself.

The failure path has the opposite problem. When the response is null, everything after the check is skipped, including EnableButtons. The footer stays in busy spin and the click handler stays detached, although the pot is still unpaid. The comment on the token says that cancelling it leads to a null response, and in that case the machine is probably closing, so a busy footer does no harm. A null response while the token is still live, for example after a timeout that surfaces as a cancellation, deserves a different treatment.

I want the running collect to be explicit state instead of something implied by an event subscription. A boolean, _isCollecting, is set before DisableButtons and reset in a finally block. ButtonClicked returns early while it is true, and DisableButtons and EnableButtons no longer touch Clicked at all. The handler then stays attached for as long as the component has it hooked, which is probably from Subscribe to Unsubscribe. This also means that a collect which finishes after the component has unsubscribed cannot attach the handler again.

For a bet change during a collect, simply dropping the message is tempting, but it is wrong in two cases. The running collect may fail, which leaves the pot unpaid, or a new prize may be reported while the popup is still playing. So I keep the bet id in _queuedBetId when _prize is above zero, and Collect takes it once the current round is over. A successful response clears _queuedBetId together with the prize, because a bet change that arrived before the response asked for exactly the pot that has just been paid.

One nullable id is enough, and a queue of ids would be misleading. The component holds a single _prize, so several waiting bet ids could not each have an amount of their own. The first id wins because it is the one under which the waiting pot is left. A bet change that finds an empty pot during a collect is not stored, so the round of requests and popups for 0 disappears. A bet change while nothing is running still sends its request whatever the prize is, as it does now.

Giving the controls back after a failure creates a case that cannot occur today. Suppose the player goes from bet id 3 to bet id 4 with 5000 in the pot, and the request gets no response while the token is live. A click afterwards would use _gameFeatureManager.BetId, which is 4, although the pot was built at 3. I therefore remember the id of the started collect in _potBetId, and both entry points go through GetPotBetId, which prefers it. The retry click then sends 3, and the label still shows 5000 until that request succeeds.

That memory has to end at some point. A successful response clears it, and so does a newly reported prize, whether it comes through PrizeChanged or JackpotActivated. Today a click after PrizeChanged collects with the current BetId, and clearing _potBetId in SetReportedPrize keeps that rule. If a prize is reported while a request is in flight and that request then fails, _potBetId is already null and the next click uses the current bet, which fits the amount on the label.

The button state needs the same flag. EnableButton currently looks only at its argument and at CanCollectPrize, so a PrizeChanged during the popup can show an enabled button whose click does nothing. With _isCollecting in the condition, every call during a collect yields the disabled state. DisableButtons also posts that state itself, so it does not depend on what ToBusySpin triggers. The refresh directly after SetPrize(0) is then pointless, and it moves to the end of the collect.

That final refresh must respect a jackpot. The JackpotActivated handler forces the button off even when the prize could be collected, and an unconditional EnableButton() at the end would undo this if the message arrived during the popup. I record it in _isJackpotActive, reset it on PrizeChanged, which already enables the button today, and pass its negation in EnableButtons. ToIdleSpin comes first, so that anything the footer triggers on the way to idle does not have the last word. I do not change how other calls to EnableButton behave after a jackpot.

Cancellation keeps its present effect. If CollectPotAsync reports no payout and the token is cancelled, Collect neither serves a waiting bet change nor touches the footer. I check the token only together with a failed round, because a collect that received its response brings the footer back today even if the token is cancelled during the popup. Other exceptions still escape from the async void method, but the finally block releases the flag and the controls first. Without that, a fault would block every later bet change, which is not so today.

The loop cannot spin on its own. A further round runs only if a ChangeBet message arrived during the previous one, and TryTakeQueuedBetId empties the field when it reads it. A permanently failing service therefore gives one attempt per player action, apart from whatever repeating the request facade does. The footer stays busy between two rounds, so there is no short idle phase in which a spin could start.

Tests should pin down the click followed by ChangeBet with 5000 at bet id 3: one request, one Collect and one Win with 5000, and one request for the next click. A null response with a live token should leave 5000 on the label, call ToIdleSpin, and make the next click send the old bet id, while a cancelled token should leave the footer busy. A further case should report a prize during the popup, change the bet, and expect a second request only after the first Win. The last one should send JackpotActivated during the popup and expect the final posted button state to be the disabled one.

@@ -1,7 +1,10 @@
 /*
  * Drives the collect button for the coin pot. PrizeChanged and JackpotActivated messages update
  * the shown prize and the button state, while a click or a ChangeBet message starts a collect
- * request to the game service. On a response, the local prize is cleared and a Collect message
+ * request to the game service. Only one collect runs at a time: a click during it is ignored, and
+ * a bet change during it is served afterwards if the pot is still unpaid. A collect that gets no
+ * response keeps the prize and gives the controls back, unless the machine token is cancelled.
+ * On a response, the local prize is cleared and a Collect message
  * with the old amount is sent. A coins popup then plays while the footer win text counts up, and a
  * Win message follows. Scene nodes come from OnGameSceneLoaded and services from Initialize; both
  * are used by Subscribe and the handlers.
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// The shared machine token. Cancelling it makes the collect request throw, and
-		/// DoRequestAsync turns that into a null response.
+		/// DoRequestAsync turns that into a null response. Collect then leaves the footer busy,
+		/// while a null response under a live token gives the controls back.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 		
@@ -57,10 +61,33 @@
 
 		private BitmapTextNode _footerWinText;
 		/// <summary>
-		/// The prize shown in collect_txt. Collect copies it before clearing, so the popup and the
-		/// Win message get the amount from before the collect.
+		/// The prize shown in collect_txt. CollectPotAsync copies it before clearing, so the popup
+		/// and the Win message get the amount from before the collect.
 		/// </summary>
 		private long _prize;
+
+		/// <summary>
+		/// True from the start of a collect until its last round is over, whatever the outcome.
+		/// </summary>
+		private bool _isCollecting;
+
+		/// <summary>
+		/// The bet id of a bet change that arrived during a running collect and still has to be
+		/// served. The first one is kept, because the waiting pot was left under that bet.
+		/// </summary>
+		private int? _queuedBetId;
+
+		/// <summary>
+		/// The bet id the last collect was started with, kept until the pot is paid or a new prize
+		/// is reported. After a failed collect, the retry uses it instead of the current bet id.
+		/// </summary>
+		private int? _potBetId;
+
+		/// <summary>
+		/// Set by JackpotActivated and reset by PrizeChanged, so that the end of a collect does
+		/// not enable the button during a jackpot.
+		/// </summary>
+		private bool _isJackpotActive;
 		
 		public Slot159CollectComponent(
 			ITouchAreaProvider touchAreaProvider, 
@@ -113,25 +140,40 @@
 		
 		public void Handle(Slot159Events.ChangeBet message)
 		{
-			// Collects with the bet id being left, not the current one.
-			Collect(message.OldBetId);
+			// Collects with the bet id being left, not the current one. A pot whose collect failed
+			// earlier keeps its own bet id.
+			Collect(GetPotBetId(message.OldBetId));
 		}
 		
 		public void Handle(Slot159Events.PrizeChanged message)
 		{
-			SetPrize(message.Prize);
+			_isJackpotActive = false;
+			SetReportedPrize(message.Prize);
 			
 			EnableButton();
 		}
 		
 		public void Handle(Slot159Events.JackpotActivated message)
 		{
-			SetPrize(message.Prize);
+			_isJackpotActive = true;
+			SetReportedPrize(message.Prize);
 			
 			// Forces the button off during a jackpot, even when the prize could be collected.
 			EnableButton(false);
 		}
 		
+		private int GetPotBetId(int betId)
+		{
+			return _potBetId ?? betId;
+		}
+		
+		private void SetReportedPrize(long prize)
+		{
+			// A newly reported prize is collected with the current bet again.
+			_potBetId = null;
+			SetPrize(prize);
+		}
+		
 		private void SetPrize(long prize)
 		{
 			_prize = prize;
@@ -140,22 +182,82 @@
 		
 		private void EnableButton(bool isEnable = true)
 		{
-			// Enabled only when the caller allows it and the helper accepts _prize.
-			var buttonState = Slot159Helper.GetButtonState(isEnable && Slot159Helper.CanCollectPrize(_prize));
+			// Enabled only when the caller allows it, no collect is running and the helper accepts
+			// _prize.
+			var canCollect = isEnable && !_isCollecting && Slot159Helper.CanCollectPrize(_prize);
+			var buttonState = Slot159Helper.GetButtonState(canCollect);
 			_button.PostStateMachineEvent(buttonState);
 		}
 		
 		private void ButtonClicked()
 		{
-			Collect(_gameFeatureManager.BetId);
+			if (_isCollecting)
+			{
+				return;
+			}
+			
+			Collect(GetPotBetId(_gameFeatureManager.BetId));
 		}
 		
 		private async void Collect(int betId)
 		{
-			// Unhooks the click handler and puts the footer in busy spin, so a second collect
-			// cannot start while this one is running. If the response is null, nothing below runs
-			// and the footer stays busy.
+			if (_isCollecting)
+			{
+				QueueCollect(betId);
+				return;
+			}
+			
+			_isCollecting = true;
 			DisableButtons();
+			
+			var isMachineClosing = false;
+			try
+			{
+				do
+				{
+					var isCollected = await CollectPotAsync(betId);
+					isMachineClosing = !isCollected && _cancellationTokenSource.IsCancellationRequested;
+				}
+				while (!isMachineClosing && TryTakeQueuedBetId(out betId));
+			}
+			finally
+			{
+				_isCollecting = false;
+				_queuedBetId = null;
+				
+				// With the token cancelled, the footer is left busy.
+				if (!isMachineClosing)
+				{
+					EnableButtons();
+				}
+			}
+		}
+		
+		private void QueueCollect(int betId)
+		{
+			// An empty pot needs no further collect. Otherwise the first bet id wins, because the
+			// pot was left under that bet.
+			if (_prize > 0 && !_queuedBetId.HasValue)
+			{
+				_queuedBetId = betId;
+			}
+		}
+		
+		private bool TryTakeQueuedBetId(out int betId)
+		{
+			var isQueued = _queuedBetId.HasValue;
+			betId = _queuedBetId.GetValueOrDefault();
+			_queuedBetId = null;
+			
+			return isQueued;
+		}
+		
+		/// <summary>
+		/// Runs one collect round. Returns false when there was no response and the pot is unpaid.
+		/// </summary>
+		private async Task<bool> CollectPotAsync(int betId)
+		{
+			_potBetId = betId;
 			
 			var response = await DoRequestAsync(betId);
 			if (response != null)
@@ -164,8 +266,9 @@
 				// as 5,000 while the label shows 0.
 				var prize = _prize;
 				SetPrize(0);
-				// Recomputes the button state for the cleared prize.
-				EnableButton();
+				// The pot is paid, so a bet change that arrived before the response is served too.
+				_potBetId = null;
+				_queuedBetId = null;
 				
 				var collectMessage = new Slot159Events.Collect { Prize = prize };
 				// On this message the towers component resets its towers and the confirmation
@@ -179,8 +282,11 @@
 				var winMessage = new TelmeRia.Shared.Slot.Events.SlotEvents.Win(prize);
 				MachineEnvironment.EventAggregator.SendMessage(winMessage);
 				
-				EnableButtons();
-			}
+				return true;
+			}
+			
+			// _prize and _potBetId stay as they are, so the same pot can be collected again.
+			return false;
 		}
 		
 		private async Task ProcessCoinsResultAsync(long prize, ExtraWinType winType)
@@ -218,14 +324,15 @@
 
 		private void DisableButtons()
 		{
-			_button.Clicked -= ButtonClicked;
 			MachineEnvironment.Footer.ToBusySpin();
+			EnableButton(false);
 		}
 		
 		private void EnableButtons()
 		{
-			_button.Clicked += ButtonClicked;
 			MachineEnvironment.Footer.ToIdleSpin();
+			// Comes last, so a jackpot that arrived during the collect keeps the button off.
+			EnableButton(!_isJackpotActive);
 		}
 		
 		private async Task<SpinGameResponse> DoRequestAsync(int betId)
